Starting a helicopter flight assumes a usable route exists. With no circuits configured, StartFlying throws. When the only circuits have no waypoints, the craft is still activated with an empty route and no waypoint to spawn at. In a scene without a usable route the flight should simply not start, with a warning saying why. Scenes with usable circuits should behave as they do now.

StartFlying trusts whatever ChooseNearestPath gives it: it places the craft on the returned circuit and activates the object. ChooseNearestPath in turn trusts its list. It takes PathsCircuits[0] as the provisional answer before looking at anything, and only a waypoint nearer than 100000 units replaces that answer. The comment on the field admits the first half of this by demanding a non-empty list, but nothing covers a circuit that exists and has no waypoints.

Two inputs show the gap. With an empty list, the read of element 0 throws ArgumentOutOfRangeException, which leaves StartFlying and reaches its caller; DroneFlyingInGameEvent is one such caller. With a list holding one circuit whose Waypoints length is 0, nothing replaces the provisional answer, so that circuit goes to the progress tracker, SetDronePosition has no waypoint to use, and the object is activated anyway. The second case is worse in practice, because it raises no complaint at the point where the mistake is made and the craft probably appears somewhere unrelated to any route.

I want the selection itself to decide what is usable, since that is where the waypoints are already being examined. It starts with no result, skips circuits of length 0, and takes the first remaining circuit as the provisional answer. If nothing qualifies it returns null and leaves the tracker's circuit alone. StartFlying then warns and returns before positioning or activating anything. Under that rule both inputs above end the same way: null, one warning, no activation. Checking only the list's Count in StartFlying would be shorter, but it would miss the empty circuit entirely.

Keeping the 100000 start value matters for compatibility. If I dropped the provisional answer and relied on distance alone, a level whose waypoints are all farther than that would suddenly have no route. With the first usable circuit as fallback, a list whose element 0 has waypoints yields the same circuit as today at any distance. The only shift among lists with a usable circuit is when element 0 is empty and every other waypoint is at least 100000 units away: today the empty circuit wins, afterwards the first one with waypoints does. I choose a warning over silence because an unconfigured route is a scene mistake that the exception at least made noticeable. A null entry in the list is a different fault and I leave it as it is.

A test should pin down four cases: an empty list, a list of only empty circuits, an empty circuit followed by a usable one, and an ordinary list. The first two should leave the object's active state and the tracker untouched; the last two should fly the usable circuit. The event also calls StopFlying, so how that behaves after a flight that never began still has to be checked. The field's comment needs rewording too, since an empty list stops being forbidden.

@@ -39,8 +39,8 @@
         [Range(0f, 60f)] public float AttackTime;
 
         /// <summary>
-        /// Candidate routes. ChooseNearestPath reads element 0 before looping, so the list must not
-        /// be empty when StartFlying is called.
+        /// Candidate routes. Circuits without waypoints are ignored; if no usable circuit is left,
+        /// or the list is empty, StartFlying logs a warning and the helicopter is not launched.
         /// </summary>
         public List<WaypointCircuit> PathsCircuits;
         public GameObject ExplosionPrefab;
@@ -219,6 +219,14 @@
             // The path must be chosen first, because SetDronePosition spawns on that path's
             // waypoints and ChooseNearestPath also assigns the tracker's circuit.
             var path = ChooseNearestPath();
+            if (path == null)
+            {
+                // Without a waypoint there is neither a spawn point nor a route to follow, so the
+                // craft is left exactly as it was.
+                Debug.LogWarning("HelicopterAi: no circuit with waypoints is set, the flight is not started.", this);
+                return;
+            }
+
             SetDronePosition(path);
             gameObject.SetActive(true);
         }
@@ -248,13 +256,25 @@
 
         private WaypointCircuit ChooseNearestPath()
         {
-            var resultPath = PathsCircuits[0];
+            WaypointCircuit resultPath = null;
             // Start value for the minimum search; any waypoint nearer than 100000 units replaces
-            // PathsCircuits[0].
+            // the first usable circuit.
             var minDistance = 100000f;
             for (var i = 0; i < PathsCircuits.Count; i++)
             {
                 var path = PathsCircuits[i];
+                // A circuit without waypoints can not be flown, so it is never chosen.
+                if (path.Waypoints.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first usable circuit is the fallback when every waypoint is very far away.
+                if (resultPath == null)
+                {
+                    resultPath = path;
+                }
+
                 for (int j = 0; j < path.Waypoints.Length; j++)
                 {
                     Transform wp = path.Waypoints[j];
@@ -269,7 +289,11 @@
 
             // Side effect: the progress tracker is switched to the chosen circuit before the path
             // is returned.
-            _progressTracker.SetWaypointCircuit(resultPath);
+            // With no usable circuit the tracker keeps the one it has.
+            if (resultPath != null)
+            {
+                _progressTracker.SetWaypointCircuit(resultPath);
+            }
 
             return resultPath;
         }
